When a center point gesture hands over to snapping or dragging, the bypass state, including the on-screen position of the point, is spelled out in full twice. The two copies can drift apart unnoticed. Describe that hand-over once, with behaviour staying exactly as it is.

Both branches of the modifier check build a BypassSetupConditions from the same ingredients: a null first argument, the follow-up action type, centerPoint, and the view position obtained from Canvas.Viewer.GetViewPoint. Only the type differs, SnapEntities in one and DragEntities in the other. Anyone who adjusts how the position is computed has to remember both long lines, and a miss would make snapping and dragging start from different places. The comment explaining why the state is set before Run also sits only in the snap branch, although the drag branch relies on the same order.

I evaluate the Ctrl comparison once into a local, pick the follow-up type from it, compute the view position, and assign CurrentState in a single statement. The branch that remains only decides which Run call to make. A generic helper taking the action type would fold the two Run calls together as well, but it would have to repeat whatever type constraint Run carries, which I would still need to check, and it saves little for two short calls. The plain locals keep the decision readable in place.

The comparison must stay an exact equality. With only Ctrl held, the present lines store typeof(SnapEntities) and run SnapEntities; the new lines set isSnapping to true and do the same. With Ctrl and Shift held, the equality fails, so both store typeof(DragEntities) and run DragEntities. No modifier at all also gives the drag. The flags are still read before CurrentState is assigned, and the state is still in place before either action runs, so neither follow-up action should notice a difference.

The comment about ordering now speaks of the follow-up action, since it covers both cases. SelectorTool installs this action by passing it the editor, and nothing about that changes. A test should pin that the type named in the stored state matches the action that runs, for Ctrl alone, for Ctrl with Shift and for no modifier, and that the point and view position are the same in all three.

@@ -78,17 +78,21 @@
             {
                 // This is an exact match, so Ctrl together with Shift falls through to the plain
                 // drag.
-                if (CurrentModifierFlags == ModifierFlags.Ctrl)
+                var isSnapping = CurrentModifierFlags == ModifierFlags.Ctrl;
+
+                // The state is set before Run so the follow-up action finds the chosen point and
+                // its view position, converted from model coordinates by the viewer, already in
+                // place.
+                var followUpType = isSnapping ? typeof(SnapEntities) : typeof(DragEntities);
+                var viewPoint = Canvas.Viewer.GetViewPoint(centerPoint.Position.ToVector2()).ToPoint();
+                CurrentState = new BypassSetupConditions(null, followUpType, centerPoint, viewPoint);
+
+                if (isSnapping)
                 {
-                    // The state is set before Run so the snap action finds the chosen point and
-                    // its view position, converted from model coordinates by the viewer, already
-                    // in place.
-                    CurrentState = new BypassSetupConditions(null, typeof(SnapEntities), centerPoint, Canvas.Viewer.GetViewPoint(centerPoint.Position.ToVector2()).ToPoint());
                     this.Run<SnapEntities>(data);
                 }
                 else
                 {
-                    CurrentState = new BypassSetupConditions(null, typeof(DragEntities), centerPoint, Canvas.Viewer.GetViewPoint(centerPoint.Position.ToVector2()).ToPoint());
                     this.Run<DragEntities>(data);
                 }
             }
